The battle result window puts the guardian's full win or lose message on screen before its opening animation plays, while the matching voice only starts partway through. The line has been read before it is spoken. I want the message to appear gradually from the moment the voice starts, without the text shifting as it grows. A tap or back key while it is still appearing should complete the message rather than dismiss the window; the next one dismisses it as today. A window with no opening animation should still show the whole message at once.

Show assigns the guardian's message straight to _guardianMessageText, choosing WinMessage or LoseMessage from isWin. The voice is tied to something later: it plays in the first callback given to the window's animator handler, at the In animation's next point. So text and voice, which belong together, have no common starting moment. The label is complete from the first frame of the animation, and the voice then reads out something the player has probably finished.

The callback that starts the voice is therefore the right place to start the text. Show only needs to remember the chosen message, blank the label and mark the message as waiting. When the next point arrives, the voice plays and the waiting message begins to appear. Choosing the message stays where it is, so isWin still decides between WinMessage and LoseMessage exactly as it does now.

The smallest alternative is to assign the whole string at the next point. That lines up the start, but the full line still lands in one frame while the voice takes its time. Matching the text to the real length of the voice would be nicer, but PlayVoice is called here only for its effect and I have no duration to work from. A steady rate in characters per second is honest about that. I make it a serialized field with a default of 20, so it can be tuned on each prefab, and a value of 0 or less means no gradual reveal.

The obvious way to reveal text is to assign a growing prefix. With a centred label that makes the line slide as it grows, and with wrapping a word can jump to the next line halfway through. Instead I always give the label the whole message and wrap the part not yet reached in a fully transparent colour tag. The layout is then settled from the first revealed frame and only the visibility changes.

Take the win message "I won!", six characters, at the default rate. Today the label holds "I won!" as soon as Show runs. With the new behaviour it is empty until the next point. When 0.12 seconds have passed since then, 0.12 times 20 is 2.4, which truncates to 2, so the label holds "I <color=#00000000>won!</color>" and the player sees only "I" in its final position. Once 0.3 seconds are reached the count is 6, the loop ends, and the label holds plain "I won!" with no tag left in it.

The colour tag has its own limits. If the label has rich text turned off, the tag would be printed literally. If the message carries markup of its own, inserting a tag at an arbitrary index could cut through it. For a message such as "<b>Victory</b>", a split at index 1 would break the bold tag. Both cases fall back to showing the whole message at the next point, and so does any message containing a "<" character. An empty or null message takes the same path, so the coroutine always has at least one character to work through and always yields at least once. That matters because its handle is stored only after StartCoroutine returns.

Now the tap. OnScreenClick goes directly to removing the back key and on to dismissal, according to the class comment. If that stayed as it is, an impatient tap meant to finish the text would throw away the result screen. While a reveal is running, the handler now completes the message and returns, leaving the result effect, the back key entry and onClicked alone. The next tap finds no reveal in progress and goes through the same dismissal as before. The controller subscribes its callback to onClicked before calling Show, and it needs no change; it simply hears about the dismissal one tap later when the first one lands during the reveal.

The back key shares this handler, so it gets the same two steps. Returning early keeps _backKeySeq registered, which is what I want if the manager leaves an entry in place after calling it. Whether it does so still has to be checked. If it drops the entry instead, the one registered earlier by Show probably still sits beneath the pushed one and calls the same handler, so a second press should work either way.

A back press can also arrive before the next point, when the message is still waiting. There is nothing to complete at that moment, so the window dismisses as it does today, but I put the full message in the label first. That avoids a blank label if the window lingers, and it clears the waiting state, so a next point that arrives after dismissal does not start a coroutine on a window that may already be gone.

Two opening paths could otherwise leave the label empty for good. Without an animator handler neither callback ever runs, so that branch shows the whole message immediately, which matches the present result. An In animation might also have no next point, so the end callback starts the reveal too. Because starting consumes the waiting state, the second call does nothing in the normal case, and a next point that fires twice cannot restart the text.

For the clock I use unscaled time. A battle may well alter the time scale, for a speed-up or a pause, and a time scale of zero would freeze the message with the first tap always spent on completing it. If Show runs again on the same instance, any reveal still in progress is stopped before the new message is put on hold, so two coroutines never write to one label.

A test should pin down that the label is empty after Show and starts filling at the next point, that a tap mid-reveal gives the full plain message without raising onClicked, and that the following tap raises it once. It should also cover a message containing "<", a rate of 0, a back press before the next point, an animation that only reports its end, and a window with no animator handler. In every one of those the label must finish with the exact message text.

@@ -2,11 +2,13 @@
  * Standard battle result modal showing the player's name, optional title, guardian art, alliance
  * image and the guardian's win or lose message. Show fills the fields and registers a back key,
  * then _Show plays the window's In animation. The matching voice plays at the animation's next
- * point, and when the animation ends the back key is registered again and the touch guard is
- * cleared. A tap or back key goes to OnScreenClick, which removes the back key, destroys the
- * result effect and raises onClicked.
+ * point, where the guardian's message also starts to appear character by character. When the
+ * animation ends the back key is registered again and the touch guard is cleared. A tap or back
+ * key goes to OnScreenClick: while the message is still appearing it only completes the message,
+ * otherwise it removes the back key, destroys the result effect and raises onClicked.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Mana.Model.MasterData;
 using Mana.Model.Profile;
@@ -43,6 +45,14 @@
         [SerializeField]
         UnityEngine.UI.RawImage _allianceHighLightImage;
 
+        // Characters of the guardian message revealed per second; 0 or less shows it at once.
+        [SerializeField]
+        float _messageCharactersPerSecond = 20f;
+
+        string _guardianMessage;
+        bool _isMessagePending;
+        Coroutine _messageReveal;
+
         public void Show(UserProfile userProfile, GuardianModel guardianModel, bool isWin, bool shouldShowTitle )
         {
             _userNameText.text = userProfile.UserProfileModel.UserName;
@@ -51,7 +61,12 @@
 
             _guardianImage.texture = ResourceManager.Instance.LoadTexture<Texture>(ResourceManager.TextureType.CharacterBig, guardianModel.CharacterId);
             _allianceImage.texture = ResourceManager.Instance.LoadTexture<Texture>(ResourceManager.TextureType.AllianceBig, guardianModel.AllianceId);
-            _guardianMessageText.text = isWin ? guardianModel.WinMessage : guardianModel.LoseMessage;
+            _guardianMessage = isWin ? guardianModel.WinMessage : guardianModel.LoseMessage;
+
+            // Ends a reveal left over from an earlier Show, then holds the message back.
+            ShowWholeMessage();
+            _isMessagePending = true;
+            _guardianMessageText.text = string.Empty;
 
             // The highlight image is optional; when it is assigned, it gets the same AllianceBig
             // texture.
@@ -69,7 +84,8 @@
 
         /// <summary>
         /// Activates the window, marks it open and plays the In trigger. Without an animator
-        /// handler the window still opens, but no voice plays and the after-open steps do not run.
+        /// handler the window still opens with the whole message, but no voice plays and the
+        /// after-open steps do not run.
         /// </summary>
         private void _Show(uint allianceId, string voiceName)
         {
@@ -81,11 +97,18 @@
                 _windowAnimatorHandler.Play(WindowTrigger.In.ToString(), (key) =>
                 {
                     GameAudioManager.Instance.PlayVoice(GameAudioManager.BankType.VOICE_Common, voiceName);
+                    StartMessageReveal();
                 }, () =>
                 {
                     this.SetBackKeyAfterOpen();
                     this.SetTouchGuardClearAfterOpen();
+                    // Covers an In animation that has no next point.
+                    StartMessageReveal();
                 }, false);
+            }
+            else
+            {
+                ShowWholeMessage();
             }
 
             if (!string.IsNullOrEmpty(_openSeName))
@@ -100,8 +123,66 @@
             _backKeySeq = GameSingleton<BackKeyManager>.Instance.PushBackKey(OnScreenClick);
         }
 
+        // Starts the pending message once. A message with its own markup, or a label without rich
+        // text, cannot carry the hidden tail and is shown whole.
+        private void StartMessageReveal()
+        {
+            if (!_isMessagePending)
+            {
+                return;
+            }
+
+            if (_messageCharactersPerSecond <= 0f || !_guardianMessageText.supportRichText
+                || string.IsNullOrEmpty(_guardianMessage) || _guardianMessage.IndexOf('<') >= 0)
+            {
+                ShowWholeMessage();
+                return;
+            }
+
+            _isMessagePending = false;
+            _messageReveal = StartCoroutine(RevealMessage());
+        }
+
+        private IEnumerator RevealMessage()
+        {
+            float elapsed = 0f;
+            int shown = 0;
+            while (shown < _guardianMessage.Length)
+            {
+                // The rest stays in the label as transparent text, so the layout does not shift.
+                _guardianMessageText.text = _guardianMessage.Insert(shown, "<color=#00000000>") + "</color>";
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                shown = (int)(elapsed * _messageCharactersPerSecond);
+            }
+            _messageReveal = null;
+            ShowWholeMessage();
+        }
+
+        private void ShowWholeMessage()
+        {
+            if (_messageReveal != null)
+            {
+                StopCoroutine(_messageReveal);
+                _messageReveal = null;
+            }
+            _isMessagePending = false;
+            _guardianMessageText.text = _guardianMessage;
+        }
+
         public void OnScreenClick()
         {
+            // While the message is still appearing, the first tap only completes it.
+            if (_messageReveal != null)
+            {
+                ShowWholeMessage();
+                return;
+            }
+            if (_isMessagePending)
+            {
+                ShowWholeMessage();
+            }
+
             GameSingleton<BackKeyManager>.Instance.RemoveIfContains(_backKeySeq);
             // Unity's null check turns false once the effect is destroyed, so later clicks skip
             // Destroy.
